When two users add activities to the same route service, or documents to the same activity, at the same time, their transactions can both read the same highest code and choose the same next one. Concurrent transactional inserts should get distinct codes, even if one must wait; lookups outside a transaction should stay as they are.

Both lookups run a plain SELECT MAX under TRANS, and the new code is derived from the result: ServRutaActividad adds 1 to the activity value, and inserting a document most likely does the same. Nothing in either query reserves the range it reads. Under SQL Server's default isolation, a second transaction can run the same MAX before the first has inserted its row. Sharing TRANS keeps one caller's work together but does not keep the other caller out.

Say the highest COD_DOCUMENTO in an activity is 4. Today transactions A and B can both read 4 and both go for 5, so one probably fails on the key, or a duplicate is stored if the table has no such constraint. With UPDLOCK and HOLDLOCK on the table, A reads 4 and keeps the range locked until it ends. B waits at its own lookup, then reads 5 once A commits and goes for 6. If A rolls back, B reads 4 and takes 5, which is free again.

I use both hints on purpose. HOLDLOCK alone would let both transactions hold shared range locks and then deadlock when they insert, while UPDLOCK alone does not protect a range with no rows yet, where the first two inserts would both choose 1. Retrying after a key failure would need a constraint I cannot assume, and would have to be repeated in each insert.

I add the hints only when TRANS is set. Without a transaction the lock ends with the statement and protects nothing, and Frm_Ruta_Actividad calls the document lookup on a fresh object, so that read should keep its present SQL. It remains to be checked that ServRutaActividad passes its TRANS to the lookup, because the activity side is only protected if it does. The visible cost is waiting, so callers should keep these transactions short. A test should open two transactions on the same parent, once empty and once with rows, check that the second lookup blocks until the first commits, and check that the codes differ.

@@ -144,8 +144,13 @@
 
             prms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             prms.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+            // Inside a transaction the range read here stays locked until the transaction ends, so
+            // a concurrent insert waits and then sees the code taken by the first one. Without
+            // TRANS the lock would be released at once, so the plain read is kept.
+            string sBloqueo = (TRANS != null) ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
             // With no matching rows, MAX still returns one row, but its value is NULL.
-            sSQL = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM SERV_RUTA_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA";
+            sSQL = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM SERV_RUTA_ACTIVIDAD" + sBloqueo +
+                   " WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA";
             try
             {
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, prms, TRANS);
@@ -506,7 +511,12 @@
             prms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             prms.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
             prms.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
-            sSQL = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM SERV_RUTA_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
+            // Inside a transaction the documents of this activity stay locked from here until the
+            // transaction ends, even when there are none yet, so two concurrent inserts cannot
+            // start from the same highest code. Without TRANS the plain read is kept.
+            string sBloqueo = (TRANS != null) ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
+            sSQL = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM SERV_RUTA_ACTIVIDAD_DOCUMENTO" + sBloqueo +
+                   " WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
             try
             {
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, prms, TRANS);
